When I carry a dead body, or watch someone carry one in first person, its renderers and blood decals disappear, but any light attached to the body or to its replacement model keeps shining. The result is a glow with no visible source that follows the carrier around. Please make lights on a held body go dark together with the rest of it, including a light that only appears or is switched on partway through the hold. Once the body is no longer held, lights that were on should come back, and lights that were already off should stay off.

Hiding a held body currently means two things: every recorded renderer is disabled, and every active blood decal is deactivated. The sweep that does the recording asks the body, and then its replacement if there is one, only for components of type Renderer. A Light is a separate component with its own enabled flag, and disabling a mesh next to it does nothing to it. So a body with a lamp on it, or more likely a replacement model with a glowing part, loses its shape but goes on lighting the floor and walls around whoever carries it.

Take a replacement with one mesh renderer and one light, both enabled. Under the present lines the sweep records one Part for the renderer, the loop in Hide sets that renderer to disabled, and the light's enabled flag is still true because nothing ever looked at it. With lights collected too, the sweep records two parts, both with WasEnabled true, and the same loop leaves both flags false. When the body is released, Restore walks the two parts and sets both flags back to true.

The rules I need for lights are exactly the ones that already exist for renderers. State is noted when the component is first found, anything that gets switched back on during the hold is turned off again and marked for restoring, and only what is marked comes back. That argues for letting a Part stand for either kind of component instead of keeping a second set of lists beside the first. A parallel set would mean another state class, another set of known components and another loop in both Hide and Restore, all free to drift from the originals.

The obstacle is that Renderer and Light have no common base type that offers enabled. Light gets it from Behaviour, while Renderer derives directly from Component and declares its own. So Part holds its target as a Component and has one small property that reads and writes the right flag. Sweep is the only source of parts and it asks for nothing but renderers and lights, which makes the cast in the other branch safe. I note that assumption on the field, since a third kind of component would break it.

Deactivating whole game objects, as is done for the decals, would silence lights in one go, but I don't want it here. A light may sit on an object that also carries colliders, scripts or bones, and switching that object off would stop all of those as well. Setting the intensity to zero is no better: a script that animates the intensity would overwrite it, and I would have to remember a number instead of a flag. Toggling enabled touches only what should change.

AddAll becomes generic over the component type so the two buffers can go through the same code. The null test still has to be Unity's own, which treats a destroyed object as null; with the type parameter constrained to Component the compiler picks that overloaded operator, so destroyed entries are skipped as before. The set of known components widens from Renderer to Component, which keeps repeated sweeps from recording the same light twice. The state is now read through the new property right after the part is built.

A light that is already off when first found is the case most easily got wrong. It is recorded with WasEnabled false, the loop in Hide passes over it because it is not enabled, and Restore leaves it alone, so it is off before, during and after the hold. If a script turns that light on partway through, the next pass of the loop marks it and switches it off, and it is on again once the body is released. A light that first appears during the hold is picked up by a later sweep, just as a late renderer is.

There is one limit I accept. If something deliberately turns a light off while the body is hidden, that can't be told apart from the light being off because of the hiding, so Restore turns it on again. Renderers already behave this way, and treating lights differently would need hooks into whatever code owns them.

The visible consequence beyond the glow is that the carrier loses whatever illumination the body was giving the room. That is the point of the request, and it should probably affect only the client doing the hiding, since enabled is a local component flag. It still has to be checked that no other part of the mod drives the same lights every frame. The start-up code that calls Enable and the hitbox code that calls ReplacementOf need nothing new, because neither signature moves.

A test should hold a body with one enabled and one disabled light and check that both are off during the hold and that only the first is on afterwards. A second case should enable the disabled light mid-hold and expect it to go dark on the next pass and return on release. A third should place the light under the replacement instead of the body. Each of them should also carry a renderer, so that the shared path is shown to treat both kinds alike.

@@ -1,9 +1,9 @@
 /*
- * Hides a dead body's renderers and blood decals while the local player, or the first-person
+ * Hides a dead body's renderers, lights and blood decals while the local player, or the first-person
  * spectate target, carries it, and shows them again afterwards. Each frame the runner's LateUpdate
  * calls Tick, which walks every player's dead body: held ones are hidden, and ones that were
  * hidden but are no longer held are restored. Any hidden entry that Tick did not refresh this
- * frame is then restored as well. Per-body state remembers which renderers were on and which
+ * frame is then restored as well. Per-body state remembers which renderers and lights were on and which
  * decals were deactivated, so Restore only turns back on what hiding turned off. Disable restores
  * everything and also calls ReplacementHitbox.RestoreAll.
  */
@@ -19,7 +19,7 @@
     /// <summary>
     /// Optional hiding of a held player's dead body.
     ///
-    /// While the local player (or the player being spectated in first person) holds a dead body, its
+    /// While the local player (or the player being spectated in first person) holds a dead body, its lights,
     /// renderers and blood decals are switched off, together with those of a ModelReplacementAPI
     /// replacement body. They are switched back on once the body is no longer held.
     /// </summary>
@@ -56,15 +56,41 @@
         /// Shared buffer that GetComponentsInChildren fills and AddAll drains.
         /// </summary>
         private static readonly List<Renderer> Found = new List<Renderer>();
+        /// <summary>
+        /// The same kind of buffer for lights.
+        /// </summary>
+        private static readonly List<Light> FoundLights = new List<Light>();
 
         private sealed class Part
         {
-            public Renderer Renderer;
-            /// <summary>
-            /// Whether Restore turns the renderer back on; it is set from its state when first
+            /// <summary>
+            /// Always a Renderer or a Light, the two kinds Sweep collects.
+            /// </summary>
+            public Component Target;
+            /// <summary>
+            /// Whether Restore turns the target back on; it is set from its state when first
             /// found and set to true whenever Hide switches it off.
             /// </summary>
             public bool WasEnabled;
+
+            /// <summary>
+            /// The target's own enabled flag; Renderer and Light have no common base that offers it.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return Target is Light light ? light.enabled : ((Renderer)Target).enabled; }
+                set
+                {
+                    if (Target is Light light)
+                    {
+                        light.enabled = value;
+                    }
+                    else
+                    {
+                        ((Renderer)Target).enabled = value;
+                    }
+                }
+            }
         }
 
         private sealed class HiddenBody
@@ -77,9 +103,9 @@
             public int LastSeenFrame;
             public readonly List<Part> Parts = new List<Part>();
             /// <summary>
-            /// Stops repeated sweeps from adding the same renderer twice.
-            /// </summary>
-            public readonly HashSet<Renderer> Known = new HashSet<Renderer>();
+            /// Stops repeated sweeps from adding the same renderer or light twice.
+            /// </summary>
+            public readonly HashSet<Component> Known = new HashSet<Component>();
             /// <summary>
             /// Only decals that Hide deactivated itself are reactivated.
             /// </summary>
@@ -202,14 +228,14 @@
                 Sweep(body, state);
             }
 
-            // This runs every frame, not only on sweeps, so a renderer the game switches back on
-            // is turned off again and marked for restoring.
+            // This runs every frame, not only on sweeps, so a renderer or light the game switches
+            // back on is turned off again and marked for restoring.
             foreach (Part part in state.Parts)
             {
-                if (part.Renderer != null && part.Renderer.enabled)
+                if (part.Target != null && part.Enabled)
                 {
                     part.WasEnabled = true;
-                    part.Renderer.enabled = false;
+                    part.Enabled = false;
                 }
             }
 
@@ -231,35 +257,42 @@
 
         /// <summary>
         /// Records every renderer under the body and, when ModelReplacementAPI has replaced it, under
-        /// its replacement.
+        /// its replacement. Lights in both places are recorded the same way.
         /// </summary>
         private static void Sweep(DeadBodyInfo body, HiddenBody state)
         {
             Found.Clear();
-            // Inactive children are included, so their renderers are recorded too.
+            FoundLights.Clear();
+            // Inactive children are included, so their renderers and lights are recorded too.
             body.GetComponentsInChildren<Renderer>(true, Found);
-            AddAll(state);
+            AddAll(Found, state);
+            body.GetComponentsInChildren<Light>(true, FoundLights);
+            AddAll(FoundLights, state);
 
             GameObject replacement = ReplacementOf(body);
             if (replacement != null)
             {
                 replacement.GetComponentsInChildren<Renderer>(true, Found);
-                AddAll(state);
-            }
-        }
-
-        private static void AddAll(HiddenBody state)
-        {
-            foreach (Renderer renderer in Found)
-            {
-                if (renderer != null && state.Known.Add(renderer))
-                {
-                    // A renderer already off when first found keeps WasEnabled false and is left
+                AddAll(Found, state);
+                replacement.GetComponentsInChildren<Light>(true, FoundLights);
+                AddAll(FoundLights, state);
+            }
+        }
+
+        private static void AddAll<T>(List<T> found, HiddenBody state) where T : Component
+        {
+            foreach (T target in found)
+            {
+                if (target != null && state.Known.Add(target))
+                {
+                    // A target already off when first found keeps WasEnabled false and is left
                     // off on restore, unless something enables it while the body is hidden.
-                    state.Parts.Add(new Part { Renderer = renderer, WasEnabled = renderer.enabled });
-                }
-            }
-            Found.Clear();
+                    Part part = new Part { Target = target };
+                    part.WasEnabled = part.Enabled;
+                    state.Parts.Add(part);
+                }
+            }
+            found.Clear();
         }
 
         /// <summary>
@@ -328,9 +361,9 @@
         {
             foreach (Part part in state.Parts)
             {
-                if (part.Renderer != null && part.WasEnabled)
-                {
-                    part.Renderer.enabled = true;
+                if (part.Target != null && part.WasEnabled)
+                {
+                    part.Enabled = true;
                 }
             }
             foreach (GameObject decal in state.HiddenDecals)
